When a wrapped row-selection action ends up pointing at the wrong column, nothing shows which column name was handed over, whether a value went with it, or which selection mode was active then. Please make column writes traceable for someone diagnosing such a script. It must be off by default, must not output the cell value itself, and must leave the writes unchanged.

QgGf and EgGv are the two places here where a caller-supplied column name enters the action. QgGf passes it to e1qJ, and EgGv passes it to p1qz together with a value. Both forward their arguments and return void, so a misspelled or null name leaves no sign at this level. The selection mode is held separately and read through U1qP, and neither method looks at it. Someone who sees the wrong rows being affected therefore cannot tell whether the name, the mode or the choice between the two methods was at fault.

I want one entry per column write, holding the action type, the column, whether the value-taking method was used, and the mode at that moment. I make the entry before the forwarded call, because if e1qJ or p1qz throws, the attempted column is exactly what I need to know. The mode setters, such as the one just above that passes All, stay untraced: they take no caller data, and the mode they leave behind appears in the next column entry anyway. Reporting the value would be easy too, but it may well be user data, so I only say whether a value argument was passed.

For output I use a TraceSource from System.Diagnostics, named lgGt.UgGG. Its switch is off unless someone raises it to Verbose, so ordinary runs stay silent. Plain Trace.WriteLine would write to every listener with no such control. The class is generic, so each closed type gets its own static source, but all share the name and are configured together. Since the wrappers for updating, deleting and modifying edit items all derive from this class, the entry has to say which action it concerns, hence typeof(lgGE).Name.

Take QgGf("Region") on the wrapper for IxUpdateItemsInDataSetAction while the mode is Rule. At present e1qJ receives "Region" and nothing is recorded. With the source at Verbose, the same call first records "IxUpdateItemsInDataSetAction: writing column 'Region' with no value argument while the selection mode is Rule", and then e1qJ receives "Region" as before. EgGv(null, v) records "writing a null column with a value argument" and still hands the null to p1qz, so any rejection remains that method's business. An empty name shows as '' and stays distinct from null. A null value still counts as a value argument, which is why the wording speaks of the argument.

The mode is read only after the switch check, so with tracing off there is no extra U1qP call. With it on there is one more read, which is probably free of side effects, though I should check that. A test should attach a listener and pin the text for both methods, the null column, the absence of the value, silence at the default level, and an entry surviving a write that throws.

@@ -14,6 +14,12 @@
         where lgGE : Quaratia.DocumentModel.Interaction.DataSetActionWithRowSelection<egGw>
         where egGw : Quaratia.DocumentModel.Interaction.DataSetInfoWithRowSelection
     {
+        /// <summary>
+        /// Off unless its switch is raised to Verbose. Every closed type has its own instance, but
+        /// all of them share this name and so are configured together.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource selectionTrace =
+            new System.Diagnostics.TraceSource("lgGt.UgGG");
         protected UgGG()
         {
             dLvA.DLvO.MTTr();
@@ -115,8 +121,31 @@
                     Quaratia.DocumentModel.Interaction.ItemSelectionType.All
                 );
         }
+        /// <summary>
+        /// Called before a column write, so that a write that throws still leaves an entry. The
+        /// value itself is never traced, only whether the caller's method takes one.
+        /// </summary>
+        private void TraceColumnWrite(string column, bool withValue)
+        {
+            // Checked first so that the mode is not read when nobody is tracing.
+            if (!selectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            selectionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "{0}: writing {1} with {2} value argument while the selection mode is {3}",
+                typeof(lgGE).Name,
+                column == null ? "a null column" : "column '" + column + "'",
+                withValue ? "a" : "no",
+                ((Quaratia.DocumentModel.Interaction.DataSetActionWithRowSelection<egGw>)Ggca())
+                    .U1qP(OcJ9())
+            );
+        }
         public void QgGf(string column)
         {
+            TraceColumnWrite(column, false);
             ((Quaratia.DocumentModel.Interaction.DataSetActionWithRowSelection<egGw>)Ggca())
                 .e1qJ(OcJ9(), column);
         }
@@ -126,6 +155,7 @@
         /// </summary>
         public void EgGv(string column, lyIT.IyIH value)
         {
+            TraceColumnWrite(column, true);
             ((Quaratia.DocumentModel.Interaction.DataSetActionWithRowSelection<egGw>)Ggca())
                 .p1qz(OcJ9(), column, value);
         }
